The completed-gameplay-cycle counter can be bumped more than once for the same cycle. The unlock check at the end of a cycle always increments it. That check can run again for a cycle that has already been counted. One way is an unlock that stays pending, for example a one-character cycle with no locked products left, which is re-checked on every load. Another is several characters finishing the cycle in the same load. Each cycle should be counted exactly once, as the start-up refresh path already tries to do. An inflated counter skews everything that reads it.

GameSettings.CompleteGameplayCycles is bumped in three places. Two of them are in CheckCycleBeforeInit. There the bump is guarded by `_currentCycle.CycleNumber == GameSettings.CompleteGameplayCycles`, so a cycle whose number the counter has already moved past is not counted again. The third is at the top of CheckUnlockNewProductOrShelf. There the counter is incremented unconditionally whenever `_cycleHolder.CurrentGameplayCycleComplete` is true, and the method's own summary admits it skips the cycle-number check.

That unconditional bump is only safe if CheckUnlockNewProductOrShelf runs once per cycle, and it does not. Take a one-character cycle whose unlock cannot happen because no products are locked. UnlockNewProduct returns false and, as its summary says, leaves ShouldUnlockSomething set. On the next load CheckCycleBeforeInit finds no JustCompleted character and the flag still set. The cycle is complete, but the `Count > 1` test fails, so it calls CheckUnlockNewProductOrShelf again and the counter goes up again, on every load. With CycleNumber 3 and the counter at 3, the first finish gives 4, the next load 5, the one after 6.

The second way in is two characters that both reach JustCompleted in the same Init. Each starts its own MoveCharOut with CheckUnlockNewProductOrShelf as the callback. By the time the walks end, both states are Completed, so both callbacks see a complete cycle. For a three-character cycle 3 with the counter at 3, the counter ends at 5 today instead of 4.

The guard CheckCycleBeforeInit already uses shows the intended invariant. While the counter equals the cycle's number, that cycle has not been counted yet. So I want one place that applies this rule, and all three bump sites use it. I'll add a small private method, CountCurrentCycleComplete, that increments only when `_currentCycle.CycleNumber` equals the counter. Both blocks in CheckCycleBeforeInit and the bump in CheckUnlockNewProductOrShelf call it. The explanatory comment above the first guarded block moves into the method's summary. The summary of CheckUnlockNewProductOrShelf, which currently says the bump is unchecked, has to be reworded so it stays true.

An alternative would be to stop CheckUnlockNewProductOrShelf from running twice: deduplicate the walk-out callbacks, or clear ShouldUnlockSomething when nothing can be unlocked. Both change which popups appear and when a cycle refreshes. That is a larger behavioural shift than the counter needs. The counter fix is local and matches a rule the file already follows. A one-character cycle that keeps its pending flag will still re-run the check on each load, but it will no longer inflate the counter.

I use `_currentCycle` rather than `_cycleHolder.CurrentGameplayCycle` inside the helper. CheckUnlockNewProductOrShelf already reads `_currentCycle` for the character count, and UnlockNewShelf reads it for the cycle number. CheckCycleBeforeInit reassigns `_currentCycle` right after every RefreshCycle, so after Init the two refer to the same cycle. In the first branch of CheckCycleBeforeInit the call comes before RefreshCycle, as the present guard does, so the old cycle's number is compared. One assumption still has to be checked: that the counter really starts equal to the first cycle's number. If numbering were offset, the existing guards in CheckCycleBeforeInit would already never fire. The unguarded bump in CheckUnlockNewProductOrShelf would then be the only thing moving the counter, and my change would stop it too. The equality test in the present code strongly suggests the offset is zero.

Nothing else in the method changes. The choice between UnlockNewProduct and UnlockNewShelf, the Win popup, and the ShouldUnlockSomething handling stay as they are. An incomplete cycle still only tries a product and never touches the counter. MoveOutCatFromStore's callback reaches the counter only through CheckUnlockNewProductOrShelf, so it picks up the guard without changes.

A test should set up a completed cycle with CycleNumber 3 and the counter at 3. Calling CheckUnlockNewProductOrShelf twice should leave the counter at 4, not 5. With the counter at 4 before the first call, it should stay at 4. The one-character case with an empty locked-product list should keep the counter steady across repeated Init runs. The two existing CheckCycleBeforeInit paths should behave exactly as before: bump when equal, skip when not.

@@ -250,11 +250,7 @@
 				    _shelvesHolder.FindShelfForUnlock(_currentCycle.CycleNumber) ==
 				    Shopping.Categories.CategoryIDs.None)
 				{
-					// The counter is only bumped when it equals this cycle's number.
-					if (_currentCycle.CycleNumber == GameSettings.CompleteGameplayCycles)
-					{
-						GameSettings.CompleteGameplayCycles++;
-					}
+					CountCurrentCycleComplete();
 
 					_currentCycle.ShouldUnlockSomething = false;
 					_cycleHolder.RefreshCycle();
@@ -273,10 +269,7 @@
 		}
 		else if (_cycleHolder.CurrentGameplayCycleComplete)
 		{
-			if (_currentCycle.CycleNumber == GameSettings.CompleteGameplayCycles)
-			{
-				GameSettings.CompleteGameplayCycles++;
-			}
+			CountCurrentCycleComplete();
 
 			_cycleHolder.RefreshCycle();
 			_currentCycle = _cycleHolder.CurrentGameplayCycle;
@@ -474,14 +467,14 @@
 
 	/// <summary>
 	/// A completed cycle unlocks a product in a one-character cycle, otherwise a shelf, and shows
-	/// Win when no shelf is left. An incomplete cycle only tries a product. The counter here is
-	/// bumped without the cycle-number check used in CheckCycleBeforeInit.
+	/// Win when no shelf is left. An incomplete cycle only tries a product. A completed cycle is
+	/// counted at most once, however often this runs for it.
 	/// </summary>
 	private void CheckUnlockNewProductOrShelf()
 	{
 		if (_cycleHolder.CurrentGameplayCycleComplete)
 		{
-			GameSettings.CompleteGameplayCycles++;
+			CountCurrentCycleComplete();
 			if (_currentCycle.CycleCharactersConfig.Count == 1)
 			{
 				UnlockNewProduct(true);
@@ -495,6 +488,19 @@
 		else
 		{
 			UnlockNewProduct(false);
+		}
+	}
+
+	/// <summary>
+	/// Counts the current cycle as complete once. The counter is only bumped while it still equals
+	/// this cycle's number, so a cycle whose unlock check runs more than once (an unlock left
+	/// pending across loads, or several characters finishing in one load) is not counted twice.
+	/// </summary>
+	private void CountCurrentCycleComplete()
+	{
+		if (_currentCycle.CycleNumber == GameSettings.CompleteGameplayCycles)
+		{
+			GameSettings.CompleteGameplayCycles++;
 		}
 	}
 
